The offer timer test states its rules in a comment (plays count only after a car is unlocked in the same start, an earlier start's progress is dropped, hours show only while some are left, an ended offer's progress starts over), but the assertions do not hold the game to most of them. Checking only the view after a batch of runs means an offer that starts a run or two early still passes, and the hours and restart rules are barely checked or not at all. The donut test has the same batch gap. Every stated rule should be checked run by run or at its boundary.

The run helper plays a number of crash-ended runs and hands back only the view after the last one. Both offer tests lean on it in batches: the donut test calls it for two runs and checks the widget is off, then one more and checks it is on. The timer test, after unlocking a car in its second start, plays three runs in one call and matches the last view against OfferOn. Nothing looks at the views in between.

That is the weakness. The comment above the timer test promises that plays count only after a car is unlocked in the same start, and that an earlier start's progress is dropped. Suppose the game got either rule wrong. If the first start's run were kept and the pre-unlock runs ignored, the count would reach three on the second run after the unlock. If the two pre-unlock runs counted, it would reach three on the very first run after the unlock. In both cases the widget is on after the third run as well, so the assertion on the batch of three still passes. The present lines cannot tell a correct counter from either of these wrong ones.

The donut test has the smaller version of the same gap: after its batch of two, only the second view is checked. An offer that turned on after the first run would likely still show as on after the second, and the off assertion would catch that. But the test never asserts anything about the first run itself, so the rule it states, that the first two runs leave the widget off, is only half checked.

I want one piece of logic that plays runs one at a time, asserts the widget is off after every run but the last, and asserts OfferOn after the last. That is better as a small helper beside the run helper than as a copy of the loop in each test. It will also be needed a third time, for the restart rule below. It calls the existing helper with a count of one, so the BestScreen handling and the MainScreen check stay in one place. The comment that explains why OfferOn accepts 01:59:5x or 02:00:00 moves into it, since that is where the match now happens.

I also considered teaching the run helper itself to assert the widget state after each run. Its other callers, though, include runs where the widget must stay off throughout and runs where the state does not matter. Giving it an expectation parameter would make every call site harder to read. A separate helper that only covers "reach the offer in exactly this many runs" keeps the plain helper plain.

In the timer test the first start's single run now also asserts that the widget is off. This is cheap and shows the state is clean before the quit. The second start keeps its two pre-unlock runs with the off check. After the unlock it plays to the offer in exactly three runs, each one checked. With the kept-run bug the widget would already be on after the second run after the unlock. With the pre-unlock-counting bug it would be on after the first. The helper's off assertion fails in both cases. The comments around that block have to say this. The existing one, which credits the quiet first two runs only to the dropped first start, is no longer the whole story.

The hours rule is checked today only at 30 s left, which shows that the hours vanish near the end. It does not show where they vanish. I add two more settings of the stored start before the 30 s case, in the same form the test already uses: DateTime.UtcNow.AddSeconds(-n).ToBinary() written to OfferDonuts_startSeconds, then a short wait. With the start moved 3540 s back, 3660 s are left, a little under that by the time the view is read. A display that rounds down reads 01:00:59 and one that rounds up reads 01:01:00, so the pattern accepts both, just as the 30 s case accepts 00:29 or 00:30. With the start moved 3601 s back, just under 3599 s are left, and that must read 59:58 or 59:59 with no hour field. Each pattern ends in a newline, as the 30 s one does, and begins right after "on ". A display that still printed 00:59:59 therefore cannot slip through.

The end-of-offer case currently checks only that the widget turns off at 7200 s and that both progress keys read back as reset. The comment says the offer's progress starts over, which is a claim about behaviour, not just storage. After the reset checks I play three runs with no new unlock and expect the widget to stay off. The unlock flag was just read as false, so by the unlock rule none of those runs should count. I then unlock another car and play to a fresh offer in exactly three checked runs. The final OfferOn match shows that a new start time was written and not the one left 7200 s back.

Some edge cases need checking. The extra unlock draws a second locked car, so the library must hold at least two buyable cars that start locked, one of them still locked at that point. The pack tests show London, Tokyo and Carabineri, and probably more, so that holds. Each start is at the main screen after the laterBtn tap and wait, which the existing second start already relies on before its runs. That makes Runs safe to call at the end of the third start too. The widget follows the real clock, as the existing 30 s case shows. The new boundary cases therefore allow a one-second slack in the same way and depend on no exact timing.

Nothing here loosens a check. The donut test's two batch calls become one call that asserts off after runs one and two and on after run three, and it still returns the view that the WidgetOffer and timeLabel checks use. The timer test keeps every existing assertion and only adds to them. No helper or name that other code might use is renamed, and the stored keys are written in exactly the format the test already uses.

@@ -65,6 +65,17 @@
                 Assert.Contains("screen: MainScreen", view);
             }
             // Returns the view after the last run, or null when count is 0.
+            return view;
+        }
+
+        // Plays count runs one at a time, checking that the widget is still off after every run
+        // but the last and that the last turns the offer on, so an offer that starts early fails.
+        // OfferOn is a regex. It accepts 01:59:5x or 02:00:00, since the clock may have ticked
+        // after the offer started.
+        private static string RunsToOffer(GameHost host, int count) {
+            for (int i = 1; i < count; i++) Assert.Contains("offer widget: off", Runs(host, 1));
+            var view = Runs(host, 1);
+            Assert.Matches(OfferOn, view);
             return view;
         }
 
@@ -174,12 +185,8 @@
         [Fact]
         public void TheDonutOfferStartsOnTheThirdRunAndAPaidOfferCreditsItsDonutsOnce() {
             var host = Play.ToMainScreen();
-            // The first two runs leave the widget off, and the third turns it on.
-            Assert.Contains("offer widget: off", Runs(host, 2));
-            var view = Runs(host, 1);
-            // OfferOn is a regex. It accepts 01:59:5x or 02:00:00, since the clock may have ticked
-            // after the offer started.
-            Assert.Matches(OfferOn, view);
+            // Each of the first two runs leaves the widget off, and the third turns it on.
+            var view = RunsToOffer(host, 3);
             Assert.Contains("WidgetOffer", Buttons(view));
             view = Play.Do(host, "tap WidgetOffer");
             Assert.Contains("screen: OfferDonuts", view);
@@ -232,21 +239,29 @@
             // One folder is shared by all three starts, so saved offer state carries across quits.
             var folder = Play.NewDataFolder();
             var host = Play.ToMainScreen(folder);
-            Runs(host, 1);
+            Assert.Contains("offer widget: off", Runs(host, 1));
             host.Quit();
             host = Play.Start(folder);
             Play.Do(host, "wait 1", "tap laterBtn", "wait 0.5");
-            // The run from the first start is dropped, so two more runs still leave the widget
-            // off.
+            // The run from the first start is dropped, and no car is unlocked yet in this start,
+            // so two more runs still leave the widget off.
             Assert.Contains("offer widget: off", Runs(host, 2));
             // Unlocking a car in this start makes its runs count, and three of them turn the offer
-            // on.
+            // on. Each run is checked: had the first start's run been kept, or the two runs above
+            // counted, the widget would already be on after the first or second.
             profile.UnlockCar(LockedCar(), true);
-            Assert.Matches(OfferOn, Runs(host, 3));
+            RunsToOffer(host, 3);
             host.Quit();
 
             host = Play.Start(folder);
             Assert.Matches(OfferOn, Play.Do(host, "wait 1", "tap laterBtn", "wait 0.5"));
+            // Hours show while at least one is left. Moved 3540 s back, 3660 s are left, shown as
+            // 01:01:00 or 01:00:59; moved 3601 s back, under 3599 s are left, shown as 59:59 or
+            // 59:58 with no hours.
+            CachedKeyValueStorage.SetLong("OfferDonuts_startSeconds", DateTime.UtcNow.AddSeconds(-3540).ToBinary());
+            Assert.Matches("offer widget: on 01:0(1:00|0:59)\n", Play.Do(host, "wait 0.1"));
+            CachedKeyValueStorage.SetLong("OfferDonuts_startSeconds", DateTime.UtcNow.AddSeconds(-3601).ToBinary());
+            Assert.Matches("offer widget: on 59:5(9|8)\n", Play.Do(host, "wait 0.1"));
             // The stored start is moved 7170 s back. Against the two-hour length the widget starts
             // at (02:00:00), this leaves 30 s, shown as 00:29 or 00:30 with no hours.
             CachedKeyValueStorage.SetLong("OfferDonuts_startSeconds", DateTime.UtcNow.AddSeconds(-7170).ToBinary());
@@ -258,6 +273,11 @@
             Assert.DoesNotContain("WidgetOffer", Buttons(view));
             Assert.Equal(0, CachedKeyValueStorage.GetInt("OfferDonuts_playedTimes"));
             Assert.False(CachedKeyValueStorage.GetBool("OfferDonuts_unlockedAtLeastOneCar"));
+            // The progress does start over: with no car unlocked since, three runs leave the widget
+            // off, and after a new unlock it again takes three counted runs to start a fresh offer.
+            Assert.Contains("offer widget: off", Runs(host, 3));
+            profile.UnlockCar(LockedCar(), true);
+            RunsToOffer(host, 3);
         }
     }
 }
